Destroyed obstacles do not come back when a pooled tile is reused. When a robot or the character knocks out an obstacle, it is only deactivated and put on one list shared by every tile. Nothing returns it when its tile goes back to the pool, so the same tile can later be handed out with holes in it, unless the global "show everything" reset happens to run first.

Each tile should come back complete every time it is reused. A tile that gets destroyed should also stop leaving dead entries in the shared list. The existing global reset must keep working as it does now.

Today `HideObject` deactivates the given object and appends it to the static `_hiddenObjects` list. `ShowHidden` walks that list, reactivates everything and clears it. Neither method knows which tile an object belongs to. The comment on the list already says it is shared by all tiles. The pool lifecycle is `Commission`, which only activates the game object, and `Decommission`, which deactivates it and calls `ReturnToPool`. Neither one touches hidden objects.

The callers are the character's collision handling and the robot explosion, which pass the collided object to `HideObject`, and the environment generator, which calls `ShowHidden`. So when a tile's crate is blown up and the tile later leaves the player's range, the tile is decommissioned with the crate still inactive. The next time the pool hands that tile out, the crate is still missing. It only reappears if `ShowHidden` runs in between, and that is a global operation probably tied to a level reset, not to tile recycling.

Take a concrete case: tile W01T03 with one destructible child, a crate. The robot hides the crate. Now `_hiddenObjects` holds [crate], and the crate is inactive. The tile is decommissioned and later commissioned again, and the crate is still inactive. That is the bug. With the fix, the tile remembers that the crate is its own. When it is decommissioned, it reactivates the crate and removes it from the shared list. After that `_hiddenObjects` is empty, and the recommissioned tile is whole.

The fix is per-tile bookkeeping next to the global list, not a replacement for it. Each `WorldTileBlock` gets its own `_ownHidden` list. A static `HashSet<WorldTileBlock>` records which tiles currently have something in that list. The signatures of `HideObject` and `ShowHidden` stay exactly as they are, because both static calls are used from elsewhere and must compile and behave the same. `ShowHidden` still reactivates everything in the shared list and clears it. Afterwards it also clears the per-tile lists of the recorded owners, because those records are stale once the objects are active again.

To find the owner, `HideObject` calls `GetComponentInParent<WorldTileBlock>()` on the object. I do that before `SetActive(false)`, because as far as I know the parameterless overload ignores inactive objects, and after deactivation the lookup would probably come back empty. An object that is already inactive when it is hidden a second time will therefore get no owner. That is harmless, because the first call already recorded it. I also skip the case where the lookup finds the tile itself, which happens when the hidden object is the tile root. Otherwise `Decommission` would reactivate the tile it is about to deactivate. Objects with no `WorldTileBlock` above them, which is probably true of some robots or pickups, stay only in the shared list, exactly as today.

I considered letting `ShowHidden` look up the owner of each reactivated object instead of keeping a set of owners. That breaks for pooled tiles: their hierarchy is inactive, so the lookup would fail and the per-tile list would keep stale entries. The owner set avoids any lookup at reset time and is cheap, since it only ever holds tiles that actually lost something.

For the per-tile work there is a public `RestoreHidden` method. It reactivates every object in the tile's own list, takes those objects out of the shared list, clears its own list and removes the tile from the owner set. Removing them from the shared list matters. Otherwise a later `ShowHidden` would reactivate objects that are already active. If that tile had gone back into the pool, `ShowHidden` would be toggling children of a pooled tile that is meant to be untouched. I make the method public because the generator may want to refresh a tile without recycling it, and nothing in it is private to the pool flow.

I remove entries with `RemoveAll` and `ReferenceEquals`, not with `Remove`. There are two reasons. `HideObject` can be called twice for the same object, for example by a collision and an explosion in the same frame. The shared list then holds it twice, and `Remove` would take out only the first copy. Also, Unity's overloaded `==` treats every destroyed object as equal to null, so a predicate written with `==` could sweep away unrelated destroyed entries. Reference comparison removes exactly this tile's objects and nothing else.

`Decommission` calls `RestoreHidden` before its existing `SetActive(false)` and `ReturnToPool`. I picked decommission over commission so the shared list drops the references as soon as the tile leaves play. That keeps `ShowHidden` from ever reaching into pooled tiles. The restored children become active just before their parent is deactivated, so nothing shows while the tile sits in the pool. `Commission` stays as it is.

A tile can also be destroyed outright, for example when a level is unloaded. Today its hidden children stay in the static list, and the next `ShowHidden` would call `SetActive` on destroyed objects and throw. An `OnDestroy` that strips the tile's own entries from the shared list and drops the tile from the owner set closes that gap, at least for objects that belong to a tile. For the same reason `RestoreHidden` checks each object against null before reactivating it, since a child may have been destroyed on its own in the meantime. The removal from the shared list still happens for such entries.

Other edge cases: a tile that never lost anything does no work, because its list is empty and it was never in the owner set. If `ShowHidden` runs while a tile is in play and the tile is decommissioned afterwards, the tile's list has already been cleared, so nothing is toggled twice. If an object is hidden again after a restore, it is recorded again with the same owner, because by then it is active and the lookup succeeds.

A test should cover several things. Hiding a child of a tile and then decommissioning the tile leaves the child active and the shared list without it. Hiding the same object twice and then restoring leaves no copy in the shared list. Hiding an object outside any tile still works with `ShowHidden` alone. A `ShowHidden` followed by a `Decommission` does not fail and leaves every object active. Destroying a tile with a hidden child, then calling `ShowHidden`, does not throw. Hiding the tile root itself does not make decommission reactivate the root.

The existing comment on the shared list stays true, since `ShowHidden` still reactivates objects hidden by any tile. I extend it to say that tiles also keep their own record, and I document the new list and method so their relation to the shared list is clear.

@@ -157,12 +157,35 @@
 
 	static List<GameObject> _hiddenObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Tiles that currently have at least one object in their own hidden list.
+	/// </summary>
+	static HashSet<WorldTileBlock> _owners = new HashSet<WorldTileBlock>();
+
+	/// <summary>
+	/// Objects under this tile that were hidden through HideObject and have not been shown again.
+	/// A pooled tile uses this to bring its own obstacles back before it is reused.
+	/// </summary>
+	readonly List<GameObject> _ownHidden = new List<GameObject>();
+
 	internal static void HideObject(GameObject gameObject)
 	{
+		// The owner has to be looked up while the object is still active, because
+		// GetComponentInParent skips inactive objects.
+		WorldTileBlock owner = gameObject.GetComponentInParent<WorldTileBlock>();
+
 		gameObject.SetActive(false);
 		// The list is static and shared by all tiles, so ShowHidden reactivates objects hidden by
-		// any of them.
+		// any of them. Each tile also keeps its own record, so it can restore just its objects.
 		_hiddenObjects.Add(gameObject);
+
+		// Objects outside any tile stay only in the shared list. A hidden tile root is not recorded
+		// on itself, otherwise restoring it would reactivate the tile being decommissioned.
+		if (owner != null && owner.gameObject != gameObject && !owner._ownHidden.Contains(gameObject))
+		{
+			owner._ownHidden.Add(gameObject);
+			_owners.Add(owner);
+		}
 	}
 
 	internal static void ShowHidden()
@@ -173,6 +196,46 @@
 		});
 		// Clearing the list means each hidden object is reactivated only once.
 		_hiddenObjects.Clear();
+
+		// Every tile's own record is stale now that all its objects are active again.
+		foreach (WorldTileBlock owner in _owners)
+			owner._ownHidden.Clear();
+		_owners.Clear();
+	}
+
+	/// <summary>
+	/// Shows again every object of this tile that was hidden through HideObject and takes them
+	/// out of the shared list, so a later ShowHidden does not touch them a second time.
+	/// </summary>
+	public void RestoreHidden()
+	{
+		foreach (GameObject go in _ownHidden)
+		{
+			// A child destroyed in the meantime compares equal to null and is skipped.
+			if (go != null)
+				go.SetActive(true);
+		}
+		ForgetHidden();
+	}
+
+	private void ForgetHidden()
+	{
+		foreach (GameObject go in _ownHidden)
+		{
+			// Reference comparison removes every copy of this object, even when it was hidden twice,
+			// and never matches unrelated destroyed objects.
+			GameObject hidden = go;
+			_hiddenObjects.RemoveAll(o => ReferenceEquals(o, hidden));
+		}
+		_ownHidden.Clear();
+		_owners.Remove(this);
+	}
+
+	private void OnDestroy()
+	{
+		// A destroyed tile takes its hidden children with it, so they must not stay in the shared
+		// list where ShowHidden would try to activate them.
+		ForgetHidden();
 	}
 
 	public int PoolRef { get; set; }
@@ -188,6 +251,9 @@
 
     public void Decommission()
     {
+        // Bring back obstacles knocked out during play before the tile goes back to the pool,
+        // so the next Commission hands out a complete tile.
+        RestoreHidden();
         gameObject.SetActive(false);
         this.ReturnToPool();
     }
